The lookups that take a list of ids have no protection against long lists. Finding resources by category, role members by process, and associated categories by resource each send every id as its own parameter in one query. SQL Server refuses a query with more than 2100 parameters, so a large enough list fails with a database error. The skill and security check has the opposite problem: it runs one query per resource. All four should handle lists of any length with a modest number of queries. Results for lists that work today must stay the same, including the order and repetition of invalid resources.

Three of these lookups share one pattern. They size a list of numbered names with GetParameterList, put it into an IN clause, and bind one binary parameter per id. GetRoleMembers does this with @ProcessId, the category lookup with @CategoryId, and GetResourcesAssociatedCategories with @ResourceId. None of them compares the number of ids with any limit before it builds the query.

The limit that matters belongs to SQL Server, which accepts at most 2100 parameters in a query. Suppose GetRoleMembers receives 2500 distinct process ids. Today the names run from @ProcessId0 to @ProcessId2499, the binding loop adds 2500 parameters, and the server rejects the query. The header comment says that a DbException becomes a system exception with ErrorCode.DBConnectionError. The caller is therefore told about a connection problem when the list is simply too long.

ValidateResourcesInternal avoids that limit, but at the cost of a round trip per resource. It builds and runs the same SELECT inside its foreach, and only the value of @ResourceId differs between iterations. A check of 4500 resources therefore costs 4500 queries. The question is the same for every id, so it fits the same treatment as the other three methods.

I want to split the ids into batches and run one query per batch. A table-valued parameter would pass the whole list at once, but it needs a type created in the database, and I do not want this change to depend on a schema change. Writing the ids into the SQL text as literals would also avoid the limit, but it would give up the parameter binding that these methods use throughout. Batches keep the present SQL almost word for word.

A batch holds at most 2000 ids. That leaves 100 parameters for the fixed values that accompany the ids, such as @SkillLevel and @SecurityLevel in the validation query. With this size, the 2500 process ids become one query with 2000 parameters and another with 500. The 4500 resources to validate need three queries, with 2000, 2000 and 500 ids.

Splitting a list changes what a repeated id does. In a single IN list, a repeated id is harmless because a row matches only once. If the two copies landed in different batches, GetResourcesAssociatedCategories would return the same summary twice. GetIdBatches therefore keeps only the first occurrence of each id before it fills the batches. It ignores case when comparing, because ids are hex strings and upper and lower case stand for the same bytes.

Role members have a second source of duplicates. The query relies on DISTINCT, which only works inside one statement, so a member who belongs to roles of processes in two batches would come back from both. GetRoleMembers therefore remembers the member ids it has already added and skips later copies. For the category lookup, I merge the batches through AddUnique, which already guards that collection while rows are read.

An empty list needs care, because the category lookup has a valid case with no categories at all. There sCategoryIds stays null, and a filter on the modified date alone still has to run its query once. GetIdBatches therefore returns one empty batch for an empty list instead of no batches. GetRoleMembers with an empty collection also still reaches its query with no ids, so that case behaves as it does today. Whether it should return an empty result instead is a separate decision.

The other two methods must not run a query for an empty list. GetResourcesAssociatedCategories already returns early when resourceIds.Count is 0, and that check stays ahead of the batching. ValidateResourcesInternal currently runs no query when its foreach has nothing to visit, and it returns a result whose Valid is true. I keep that outcome with an explicit return before the first batch, since an empty batch would otherwise produce an invalid IN clause.

The validation result also has to keep its shape. Today each failing resource adds one entry to InvalidResources, in the order of the input, and a failing resource that is passed twice is listed twice. The batched queries only collect the ids that pass. A second loop over the original resources then adds an entry for each id that is not among them. For the input A, B, A, where A fails and B passes, the present loop lists A, A, and the new loop lists A, A as well, after one query instead of three.

That second loop compares strings where the present code lets the server compare binary values. The ids read back go through BinaryConverter.ConvertByteToString, and I match them against resource.Id without regard to case. This relies on callers passing plain hex ids in the form that the converter produces, which is probably true everywhere, since ids elsewhere in these methods come from the same converter. I still want to check it against the callers of the validation, because an id in another notation would be reported as invalid.

In the three lookups, the existing query code moves into a private method per lookup that handles one batch and returns its own collection. The public signatures stay as they are, so callers do not need to change. Binding the numbered parameters moves into AddIdParameters, which replaces three separate loops and uses the same prefix and index scheme as GetParameterList. The ProcessInClause helpers stay out of this. Their callers, such as the loan and productivity queries, hold the SQL themselves and probably bind the ids there too, so those queries cannot be split from here.

Some costs are worth accepting. A long list is now read by several statements, so a row that changes between two of them can be seen in different states. The present validation already has that property, because it runs a query for each resource. The queries for process and resource lists do not promise an order across batches, and each batch creates its own DatabaseAccessor. Neither matters for a list of up to 2000 ids, which still runs as one query.

Tests should pin the boundaries of GetIdBatches through the public methods. Lists of 2000 and 2001 ids should run one and two queries, and 2500 process ids should return members from both batches, with a shared member listed once. A date-only filter without categories should run exactly one query. For the validation, I want one case with an empty list, one with a failing resource passed twice, and one where the failing resource falls in the second batch. Each should give the same Valid flag and the same order of InvalidResources as one query per resource gives.

@@ -1,12 +1,13 @@
 /*
  * Reads resource data from the main SQL Server database: profiles and pictures, settings XML,
- * category links, role and group members, and skill and security checks. Each public method builds
- * its own DatabaseAccessor from MainDBConnectionString, binds resource and category ids as binary
+ * category links, role and group members, and skill and security checks. Each method that queries
+ * builds its own DatabaseAccessor from MainDBConnectionString, binds resource and category ids as binary
  * after converting them from hex strings with BinaryConverter, and maps each reader row into model
  * objects. A DbException raised inside a method's try block is rethrown as a system exception with
  * ErrorCode.DBConnectionError. GetParameterList and the ProcessInClause helpers build numbered
  * parameter names such as @X0, @X1 for IN lists, and callers must bind parameters with the same
- * prefix and indexes.
+ * prefix and indexes. Lookups that take a list of ids split it with GetIdBatches, run one query per
+ * batch and merge the results, so the list may be longer than the parameter limit of a query.
  */
 #define CODE_ANALYSIS
 
@@ -15,6 +16,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
@@ -60,14 +62,45 @@
         {
             // A null filter throws here, before any connection is opened.
             ArgumentValidator.ValidateForNotNull("packageArtifactFilter", packageArtifactFilter);
+            List<string> categoryIds = new List<string>();
+            if (packageArtifactFilter.Categories != null)
+            {
+                for (int i = 0; i < packageArtifactFilter.Categories.Count; i++)
+                {
+                    categoryIds.Add(packageArtifactFilter.Categories[i]);
+                }
+            }
+
+            var allResources = new ResourceIdentityCollection();
+            // Without categories there is still one empty batch, so a filter on the modified date
+            // alone runs its query once.
+            foreach (List<string> categoryBatch in GetIdBatches(categoryIds))
+            {
+                foreach (ResourceIdentity identity in this.ReadResourceIdentitiesBatch(packageArtifactFilter, categoryBatch))
+                {
+                    allResources.AddUnique(identity);
+                }
+            }
+
+            return allResources;
+        }
+
+        /// <summary>
+        /// Reads the Resource Identities that match the filter for one batch of categories.
+        /// </summary>
+        /// <param name="packageArtifactFilter">Filter flags and dates.</param>
+        /// <param name="categoryIds">The category ids of this batch, used instead of the filter's own list.</param>
+        /// <returns>A collection of Resource Identities.</returns>
+        private ResourceIdentityCollection ReadResourceIdentitiesBatch(PackageArtifactFilter packageArtifactFilter, List<string> categoryIds)
+        {
             // Stays null when there are no categories. That null decides whether category
             // parameters are bound below and which date-filter branch is taken.
             var sCategoryIds = (string)null;
-            if (packageArtifactFilter.Categories != null && packageArtifactFilter.Categories.Count > 0)
+            if (categoryIds.Count > 0)
             {
                 // For example, three categories give "@CategoryId0, @CategoryId1, @CategoryId2".
-                // The loop further down binds those exact names by the same index.
-                sCategoryIds = GetParameterList("@CategoryId", packageArtifactFilter.Categories.Count);
+                // AddIdParameters further down binds those exact names by the same index.
+                sCategoryIds = GetParameterList("@CategoryId", categoryIds.Count);
             }
 
             var resources = new ResourceIdentityCollection(); 
@@ -137,12 +170,8 @@
 
                 if (sCategoryIds != null)
                 {
-                    for (int i = 0; i < packageArtifactFilter.Categories.Count; i++)
-                    {
-                        // Index i matches the numbering produced by GetParameterList, so every
-                        // @CategoryIdN in the text gets a value.
-                        dbHelper.AddInParameter(dbCommand, "@CategoryId" + i.ToString(CultureInfo.InvariantCulture), DbType.Binary, BinaryConverter.ConvertStringToByte(packageArtifactFilter.Categories[i]));
-                    }
+                    // Every @CategoryIdN in the text gets a value.
+                    AddIdParameters(dbHelper, dbCommand, "@CategoryId", categoryIds);
                 }
 
                 // Start and end dates are bound whenever the date flag is set, even if the
@@ -171,7 +200,7 @@
                         ri.Id = BinaryConverter.ConvertByteToString((byte[])dr.GetColumnValue(0));
                         ri.Name = Convert.ToString(dr.GetColumnValue(1), CultureInfo.InvariantCulture);
                         ri.ResourceType = (ResourceType)(Convert.ToInt16(dr.GetColumnValue(2), CultureInfo.InvariantCulture));
-                        // Added through AddUnique, whereas GetRoleMembers uses plain Add and
+                        // Added through AddUnique, whereas ReadRoleMembersBatch uses plain Add and
                         // relies on DISTINCT in its query.
                         resources.AddUnique(ri);
                     }
@@ -194,8 +223,33 @@
         /// <param name="processIds">Process Ids</param>
         public ResourceIdentityCollection GetRoleMembers(StringCollection processIds)
         {
-            // Only null is rejected. The count is used as-is to size the parameter list.
+            // Only null is rejected. An empty list still reaches the query as one empty batch.
             ArgumentValidator.ValidateForNotNull("processIds", processIds);
+            ResourceIdentityCollection members = new ResourceIdentityCollection();
+            // DISTINCT in the query works within one batch only, so a member found by several
+            // batches is filtered out here.
+            HashSet<string> memberIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (List<string> processBatch in GetIdBatches(processIds))
+            {
+                foreach (ResourceIdentity member in this.ReadRoleMembersBatch(processBatch))
+                {
+                    if (memberIds.Add(member.Id))
+                    {
+                        members.Add(member);
+                    }
+                }
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// Reads the Role members for one batch of processes.
+        /// </summary>
+        /// <param name="processIds">The process ids of this batch.</param>
+        /// <returns>A collection of ResourceIdentities.</returns>
+        private ResourceIdentityCollection ReadRoleMembersBatch(List<string> processIds)
+        {
             ResourceIdentityCollection idsCollection = new ResourceIdentityCollection();
             try
             {
@@ -213,14 +267,7 @@
 												  WHERE PROCESS_ID IN (" + sProcessIds + "))";
 
                 DatabaseCommand dbCommand = dbHelper.GetSqlStringCommand(sql);
-                int processIndex = 0;
-                // foreach visits ids in the same order GetParameterList numbered them, and
-                // processIndex supplies the matching suffix.
-                foreach (string processId in processIds)
-                {
-                    dbHelper.AddInParameter(dbCommand, "@ProcessId" + processIndex.ToString(CultureInfo.InvariantCulture), DbType.Binary, BinaryConverter.ConvertStringToByte(processId));
-                    processIndex++;
-                }
+                AddIdParameters(dbHelper, dbCommand, "@ProcessId", processIds);
                 using (var dr = dbHelper.ExecuteReader(dbCommand))
                 {
                     while (dr.Read())
@@ -381,6 +428,27 @@
                 return resources;
             }
 
+            // GetIdBatches drops repeated ids, so no resource is returned by two batches.
+            foreach (List<string> resourceBatch in GetIdBatches(resourceIds))
+            {
+                foreach (ResourceSummary batchSummary in this.ReadAssociatedCategoriesBatch(resourceBatch))
+                {
+                    resources.Add(batchSummary);
+                }
+            }
+
+            return resources;
+        }
+
+        /// <summary>
+        /// Reads the associated categories for one batch of resources.
+        /// </summary>
+        /// <param name="resourceIds">The resource ids of this batch, at least one.</param>
+        /// <returns>A collection of Resource Summaries.</returns>
+        private ResourceSummaryCollection ReadAssociatedCategoriesBatch(List<string> resourceIds)
+        {
+            ResourceSummaryCollection resources = new ResourceSummaryCollection();
+
             try
             {
                 // CATEGORY is joined twice: C1 gives the home category name (column 2) and C2
@@ -393,14 +461,7 @@
 
                 DatabaseAccessor dbHelper = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
                 DatabaseCommand dbCommand = dbHelper.GetSqlStringCommand(sql);
-                int resourceIndex = 0;
-                foreach (string resourceId in resourceIds)
-                {
-                    // The same index-based naming as GetParameterList, so @ResourceId0 holds the
-                    // first id in enumeration order.
-                    dbHelper.AddInParameter(dbCommand, "@ResourceId" + resourceIndex.ToString(CultureInfo.InvariantCulture), DbType.Binary, BinaryConverter.ConvertStringToByte(resourceId));
-                    resourceIndex++;
-                }
+                AddIdParameters(dbHelper, dbCommand, "@ResourceId", resourceIds);
                 using (var dr = dbHelper.ExecuteReader(dbCommand))
                 {
                     while (dr.Read())
@@ -659,6 +720,60 @@
             return s.Replace(placeholder, string.Empty);
         }
 
+        /// <summary>
+        /// The most ids that one query binds. SQL Server accepts at most 2100 parameters in a
+        /// query, and the remainder is left for the fixed parameters that accompany the ids.
+        /// </summary>
+        private const int MaxIdsPerQuery = 2000;
+
+        /// <summary>
+        /// Splits a list of ids into batches that each fit into one query.
+        /// </summary>
+        /// <remarks>
+        /// Ids keep their order, and a repeated id is kept only once, as in a single IN list.
+        /// An empty list gives one empty batch, for queries that are valid without any id.
+        /// </remarks>
+        /// <param name="ids">The ids as hex strings.</param>
+        /// <returns>At least one batch, each with at most MaxIdsPerQuery ids.</returns>
+        private static List<List<string>> GetIdBatches(IEnumerable ids)
+        {
+            List<List<string>> batches = new List<List<string>>();
+            List<string> currentBatch = new List<string>();
+            batches.Add(currentBatch);
+
+            // Upper and lower case hex digits stand for the same binary id.
+            HashSet<string> seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string id in ids)
+            {
+                if (!seenIds.Add(id))
+                {
+                    continue;
+                }
+
+                // A new batch starts only when another id needs it, so no trailing batch is empty.
+                if (currentBatch.Count == MaxIdsPerQuery)
+                {
+                    currentBatch = new List<string>();
+                    batches.Add(currentBatch);
+                }
+
+                currentBatch.Add(id);
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Binds the ids as binary under the names that GetParameterList builds for the same prefix.
+        /// </summary>
+        private static void AddIdParameters(DatabaseAccessor dbHelper, DatabaseCommand dbCommand, string prefix, List<string> ids)
+        {
+            for (int i = 0; i < ids.Count; i++)
+            {
+                dbHelper.AddInParameter(dbCommand, prefix + i.ToString(CultureInfo.InvariantCulture), DbType.Binary, BinaryConverter.ConvertStringToByte(ids[i]));
+            }
+        }
+
         private static string GetParameterList(string prefix, int count)
         {
             StringBuilder parameterList = new StringBuilder();
@@ -728,32 +843,53 @@
             {
 
                 DatabaseAccessor dbAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
-                // One query per resource, all over the same accessor, so the number of round trips
-                // grows with the collection size.
+                List<string> resourceIds = new List<string>();
                 foreach (var resource in resources)
                 {
-                    // A resource passes only if this query returns a row, that is, when all three
+                    resourceIds.Add(resource.Id);
+                }
+
+                // Nothing to check, and an empty batch would build an empty IN list.
+                if (resourceIds.Count == 0)
+                {
+                    return result;
+                }
+
+                // One query per batch, all over the same accessor, collects the ids that pass.
+                HashSet<string> passedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (List<string> resourceBatch in GetIdBatches(resourceIds))
+                {
+                    // A resource passes only if this query returns its row, that is, when all three
                     // level conditions hold for that id. An id with no matching row also fails.
                     var sql = @"SELECT RESOURCE_ID FROM AW_RESOURCE WHERE AW_RESOURCE.SKILL_LEVEL_MAX <= @SkillLevel AND
 								AW_RESOURCE.SKILL_LEVEL_MIN >= @SkillLevel AND
 								AW_RESOURCE.SECURITY_LEVEL <= @SecurityLevel
-								AND RESOURCE_ID = @ResourceId";
+								AND RESOURCE_ID IN (" + GetParameterList("@ResourceId", resourceBatch.Count) + ")";
 
                     DatabaseCommand dbCommand = dbAccessor.GetSqlStringCommand(sql);
-                    dbAccessor.AddInParameter(dbCommand, "@ResourceId", DbType.Binary, BinaryConverter.ConvertStringToByte(resource.Id));
+                    AddIdParameters(dbAccessor, dbCommand, "@ResourceId", resourceBatch);
                     dbAccessor.AddInParameter(dbCommand, "@SkillLevel", DbType.Int16, skillLevel);
                     dbAccessor.AddInParameter(dbCommand, "@SecurityLevel", DbType.Int16, securityLevel);
                     using (DatabaseReader dr = dbAccessor.ExecuteReader(dbCommand))
                     {
-                        if (!dr.Read())
+                        while (dr.Read())
                         {
-                            // The invalid entry carries only the id, not the caller's name or
-                            // type.
-                            ResourceIdentity emptyResource = new ResourceIdentity();
-                            emptyResource.Id = resource.Id;
-                            result.Valid = false;
-                            result.InvalidResources.Add(emptyResource);
+                            passedIds.Add(BinaryConverter.ConvertByteToString((byte[])dr.GetColumnValue(0)));
                         }
+                    }
+                }
+
+                // Walks the caller's collection, so invalid entries keep its order and a resource
+                // passed twice is listed twice.
+                foreach (var resource in resources)
+                {
+                    if (!passedIds.Contains(resource.Id))
+                    {
+                        // The invalid entry carries only the id, not the caller's name or type.
+                        ResourceIdentity emptyResource = new ResourceIdentity();
+                        emptyResource.Id = resource.Id;
+                        result.Valid = false;
+                        result.InvalidResources.Add(emptyResource);
                     }
                 }
             }
